The market-rates screen is all or nothing. If the server returns fewer than three entries, or if a single one of the three image downloads fails, the user gets only the failure toast. Even images that downloaded fine are thrown away. This is a poor result on flaky mobile connections, where one bad request is common.

Each of the three images should be shown whenever it could be loaded. The failure toast should still appear whenever any of them is missing, or the list could not be fetched at all. The progress dialog must still always close.

Today `GetImage` fetches the `NerkhModel` list on a worker thread. If `serverdata.Count > 0`, it downloads three bitmaps in sequence, from `serverdata[0]`, `serverdata[1]` and `serverdata[2]`, all inside one `try`. The existing comment is candid about what follows. A list with one or two entries throws on the index, a null list throws on `Count`, and both end in the catch's toast. The catch comment adds that any single failed download also lands there, and then none of the three images is shown.

That is the weakness I want to fix. The three images are independent: tala, arz and naft have nothing to do with each other. One failed request should not discard bitmaps that were already downloaded and are sitting in `tala` or `arz`. Take a list of two entries. The current code downloads the tala and arz bitmaps, then throws an ArgumentOutOfRangeException on `serverdata[2]`. The catch dismisses the dialog and toasts, and the two good images never reach `pictala` and `picarz`. The same happens with three entries where only the second URL fails: tala was already loaded, naft is never tried, and the screen stays blank.

My plan is to load each entry on its own through a small private helper. It takes the list and a position and returns the bitmap, or null in three cases: the list is null, the list is too short for that position, or `Controller.ShareController.GetImageBitmapFromUrl` throws. The worker thread then simply assigns `tala`, `arz` and `naft` from positions 0, 1 and 2. A missing or broken entry leaves only its own local null. The positional mapping stays exactly as it is: first entry to tala, second to arz, third to naft. The order of the downloads stays too.

On the UI thread, the callback sets each non-null bitmap on its ImageView and records whether anything is missing. If any of the three is null, it shows the same failure text as before, "عملیات با شکست مواجه شد". Then it dismisses the dialog. I deliberately keep the toast for partial results. The user should know that part of the screen is missing rather than be left staring at an empty slot. The full-success path shows no toast, as today.

I considered a narrower alternative that the existing `serverdata.Count > 0` check hints at: just tighten it to `Count >= 3`. That removes the index exception for short lists, but it only turns the short-list case into a clean toast. It still shows nothing, and it does nothing for a single failed download. Another option is three separate try blocks inline in the worker delegate. That works too, but it triples the same try/catch around nearly identical lines. A helper with the bounds check and the catch in one place is easier to read and keeps the worker body to three assignments.

There is one behavioural detail to be careful about. The old success path called `SetImageBitmap` unconditionally, so a null returned by `GetImageBitmapFromUrl` would have cleared the view silently with no toast. That helper probably returns null when the response body is empty, as such download helpers commonly do. In the new code a null bitmap counts as missing. That view is left as the layout defines it, and the toast appears. I think that is the honest outcome. A blank slot with no explanation is exactly the kind of silent failure this change is meant to end.

Now the paths through the outer catch. Previously it handled three things: short lists, a null list, and download failures. After the change, the helper absorbs all of them. The only thing left that should reach the catch is `NerkhController.Get()` itself throwing. The outer catch stays, with the same dismiss-and-toast behaviour, but its comment has to be rewritten, since the current text would become false. The same applies to the comment above the downloads and to the file header, which describes an empty list or any exception during the fetch as ending with the toast. I also want the comment on the captured locals to say that a null bitmap now means that image could not be loaded.

The empty and null list cases are worth walking through to confirm nothing regresses. With an empty list, the old code skipped the downloads, and the UI callback saw `Count == 0` and toasted. With the new code, the helper returns null for all three positions because `0 <= index`. The callback finds them all missing, toasts and dismisses. The user sees the same thing. With a null list, the old code threw a NullReferenceException on `Count` and went through the catch. Now the helper's null check returns null three times and the callback toasts. Again the same visible result, just without using an exception for control flow.

The UI callback no longer reads `serverdata` at all; it decides purely from the three bitmaps. That is simpler, and it also means a null list can no longer throw inside the callback. The `serverdata` local still exists and is still assigned from `NerkhController.Get()`. I leave the declaration as it is. The bitmaps still cross threads through the captured locals. `RunOnUiThread` posts the callback only after the three assignments have finished, so the callback sees their final values, just as it does now.

Nothing outside this activity changes. `MainActivity` still starts it with `StartActivity(typeof(NerkhActivity))`, and there are no new public members or constructor changes. The helper is private and uses only `List<NerkhModel>`, `Bitmap` and `Controller.ShareController.GetImageBitmapFromUrl`, all of which the file already uses, so no new using directive is needed. The unused `uiScheduler` field and the action bar setup are unrelated, so I leave them alone.

For testing, the interesting cases are the ones where the behaviour changes. With two entries, both valid, `pictala` and `picarz` should get bitmaps, `picnaft` should keep its layout default, the toast should appear, and the dialog should close. With three entries where only the second URL throws, tala and naft should be shown, arz left alone, and the toast shown. The unchanged cases should be pinned too. Three good entries should give three images and no toast. An empty list, a null list, or `NerkhController.Get()` throwing should give no images, the toast, and a dismissed dialog.

One last check concerns what the catch can still see. An exception thrown by `RunOnUiThread` itself would still reach the outer catch as before. That is no different from today and not something this change needs to handle.

@@ -2,9 +2,10 @@
  * Shows three images fetched from the server. OnCreate sets up the custom action bar and the three
  * ImageViews, then GetImage shows a progress dialog and, on a background thread, gets the
  * NerkhModel list from NerkhController and downloads the images at the URLs of its first three
- * entries. The bitmaps are set on pictala, picarz and picnaft on the UI thread. An empty list or
- * any exception during the fetch ends with a failure toast, and the dialog is dismissed either
- * way.
+ * entries, each on its own. Every bitmap that arrives is set on pictala, picarz or picnaft on the
+ * UI thread, so a short list or one failed download still leaves the other images visible. A
+ * failure toast is shown whenever any of the three images is missing or the list cannot be
+ * fetched at all, and the dialog is dismissed either way.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
             progressDialog.Show();
 
             // These locals are written by the worker thread and read again in the UI callback, so
-            // the bitmaps pass between threads through them.
+            // the bitmaps pass between threads through them. A bitmap left null means that image
+            // could not be loaded.
             List<NerkhModel> serverdata = new List<NerkhModel>();
             Bitmap tala = null;
             Bitmap arz = null;
@@ -84,30 +86,37 @@
                 try
                 {
                     serverdata = NerkhController.Get();
-                    // A non-empty list must hold at least three entries, used in order for tala,
-                    // arz and naft; with one or two entries the index throws, and a null list
-                    // throws on Count, both ending in the catch's toast.
-                    if (serverdata.Count > 0)
-                    {
-                        tala = Controller.ShareController.GetImageBitmapFromUrl(serverdata[0].url);
-                        arz = Controller.ShareController.GetImageBitmapFromUrl(serverdata[1].url);
-                        naft = Controller.ShareController.GetImageBitmapFromUrl(serverdata[2].url);
-                    }
+                    // The first three entries are used in order for tala, arz and naft, each
+                    // loaded on its own: a missing entry, a null list or a failed download only
+                    // leaves that one bitmap null.
+                    tala = LoadEntryBitmap(serverdata, 0);
+                    arz = LoadEntryBitmap(serverdata, 1);
+                    naft = LoadEntryBitmap(serverdata, 2);
 
 
                     // The bitmaps were already downloaded on the worker thread; only assigning
-                    // them to the views happens here.
+                    // them to the views happens here. Every image that arrived is shown, and the
+                    // failure toast appears if any of the three is missing.
                     RunOnUiThread(() =>
                     {
+                        bool complete = true;
 
-                        if (serverdata.Count > 0)
-                        {
+                        if (tala != null)
+                            pictala.SetImageBitmap(tala);
+                        else
+                            complete = false;
 
-                            pictala.SetImageBitmap(tala);
+                        if (arz != null)
                             picarz.SetImageBitmap(arz);
+                        else
+                            complete = false;
+
+                        if (naft != null)
                             picnaft.SetImageBitmap(naft);
-                        }
                         else
+                            complete = false;
+
+                        if (!complete)
                             Toast.MakeText(this, "عملیات با شکست مواجه شد", ToastLength.Long).Show();
 
 
@@ -117,8 +126,8 @@
                 }
                 catch (Exception)
                 {
-                    // Also reached when any single image download throws, in which case none of
-                    // the three images is shown.
+                    // Reached when the list itself cannot be fetched; a failed image download is
+                    // handled per entry and no longer ends up here.
                     RunOnUiThread(() =>
                     {
                         progressDialog.Dismiss();
@@ -127,5 +136,23 @@
                 }
             })).Start();
         }
+
+        /// <summary>
+        /// Downloads the image of the entry at the given position, or returns null when the list is
+        /// null, too short, or the download fails, so one bad entry does not cost the others.
+        /// </summary>
+        private Bitmap LoadEntryBitmap(List<NerkhModel> data, int index)
+        {
+            if (data == null || data.Count <= index)
+                return null;
+            try
+            {
+                return Controller.ShareController.GetImageBitmapFromUrl(data[index].url);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
